Datalog downloads can only be limited by a handful of presets: today, the last week or the last 30 days. Anyone who needs a particular stretch, such as a few days around an incident two months ago, has to download everything and search through it, which is wasteful. Let calling code ask for a chosen first and last day, both included, and get a log filter limited to those days across all sections. A range that is reversed, or that the packed date format cannot hold, should be refused up front with a clear argument error. The existing presets must keep their results.

The settings object carries one piece of information, the mode, and the converter derives both date bounds from it. Today, LastWeek and Last30Days are all anchored to the current date, All leaves both dates at 0, and Raw runs from the start of 2000 to today with its own section values. No input anywhere lets a caller say which days it wants. The filter itself is not the obstacle, since it already has a from date and a to date. The gap is purely in what the settings can express.

The most obvious route would be a new mode for a custom range. I decide against it because GenericDownloadMode is declared elsewhere and other code probably switches over it or fills a list from it, so a new member would reach well beyond this class. A mode on its own would not carry the dates anyway. Instead I add a second constructor that takes two days and chains to the existing one with mode All. The dialog view model in the UI project constructs settings from a mode alone, and that call keeps compiling and meaning the same thing.

Reporting All as the mode for a chosen range is a deliberate choice. A range is a full download narrowed by date: it wants every section and the ordinary file extension, and Extension only departs from the base value for Raw. The cost is that code looking only at Mode cannot tell a narrowed download from a complete one. For that reason I expose the two days as nullable read-only properties, FirstDay and LastDay, which are null when only a mode was given. Any code that labels downloads by Mode should still be checked before a range is offered to users.

In the converter, the range fits as a guarded case for All placed ahead of the plain one. It applies only when both days are present, so null settings, settings of another type and an ordinary All request fall through to the zero dates exactly as now. The device helpers in the various products already pass their settings through this converter, so they pick up the range without changes of their own, provided they hand the settings object on intact.

The presets already follow the convention I want for the range: the end bound is midnight after the last day, so that day is included. The three presets each spell this out by adding a day to the end. Rather than write it a fourth time, I move the convention into a small private helper that takes a first and a last day and returns both encoded bounds. It returns a pair instead of filling in the filter because I do not want to depend on whether LeProtLogFilterSpec is a class or a struct, and assigning the pair to the two fields works for either.

While the presets go through that helper, I read the current date once at the top of the converter. At present each bound reads DateTime.Today separately, so a conversion that straddles midnight could take its start from one day and its end from the next, making the Today preset span two days. With a single reading the two bounds always agree. Apart from that instant the presets produce the same numbers. Raw also keeps its end at midnight today, without the extra day, because that is its present behaviour and not something this work should alter.

The packed format sets the limits on what can be accepted. The year has 7 bits counted from 2000, and earlier years become 0, so 1999 would silently be sent as 2000. At the other end, offset 127 is the year 2127 and 2128 wraps to 0. Since the end bound is one day after the last day, the latest usable last day is 30 December 2127. Accepting 31 December would encode the end as 1 January 2000, which lies after no start.

I check these limits in the constructor, where the wrong value is still in the caller's hands, rather than in the converter, where the failure would surface during a device download. A first day that is too early or a last day that is too late gives an ArgumentOutOfRangeException, and a last day before the first gives an ArgumentException. All comparisons use the date part only, so the same day with an afternoon start and a morning end is a valid one-day range. EncodeDate is left alone, because its word layout is what the device reads.

Take someone who wants 10 to 15 March 2024. Under the present lines the only mode reaching back that far once a month has passed, short of Raw, is All, which gives 0 and 0. With the new constructor the from date is 812253184, midnight on 10 March, and the to date is 812646400, midnight on 16 March. For comparison, the Today preset evaluated on 15 March 2024 gives 812580864 and 812646400 both before and after, so a chosen range ending on a given day and a preset ending on it share the same upper bound.

Tests should pin down those two values for the March range, along with the section bounds of 0 and 0xFF, and check that times of day passed to the constructor make no difference. A single-day range should give bounds one day apart. The edges deserve cases too: 1 January 2000 and 30 December 2127 are accepted, the day outside each is refused, and a reversed range is refused. Finally, plain All, null settings and each preset should be compared with the present results, including Raw, whose start remains 2162688.

@@ -1,6 +1,7 @@
 /*
- * Holds a datalog download mode and turns download settings into a LeProt log filter. The static
- * converter sets the filter's section and date range from the mode, and EncodeDate packs each date
+ * Holds a datalog download mode, or a chosen range of days, and turns download settings into a
+ * LeProt log filter. The static converter sets the filter's section and date range from the mode
+ * or from the chosen days, and EncodeDate packs each date
  * bound into one 32-bit word. In Raw mode the file extension becomes .dlograw; every other mode
  * uses the base extension.
  */
@@ -12,6 +13,11 @@
 
 public class GenericDownloadSettings : DownloadDatalogSettings
 {
+    // EncodeDate has 7 bits for the year, so it can hold 2000 to 2127. The end of a range is midnight
+    // after its last day, and that has to fit as well.
+    private static readonly DateTime EarliestDay = new DateTime(2000, 1, 1);
+    private static readonly DateTime LatestDay = new DateTime(2127, 12, 30);
+
     private readonly GenericDownloadMode _mode;
 
     public GenericDownloadSettings(GenericDownloadMode mode)
@@ -19,7 +25,31 @@
         _mode = mode;
     }
 
+    /// <summary>
+    /// Limits the download to the chosen days, both included; times of day are ignored. Mode is All,
+    /// because the range narrows a full download.
+    /// </summary>
+    public GenericDownloadSettings(DateTime firstDay, DateTime lastDay)
+        : this(GenericDownloadMode.All)
+    {
+        if (firstDay.Date < EarliestDay)
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day is too early for the log filter.");
+        if (lastDay.Date > LatestDay)
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day is too late for the log filter.");
+        if (lastDay.Date < firstDay.Date)
+            throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+
+        FirstDay = firstDay.Date;
+        LastDay = lastDay.Date;
+    }
+
     public GenericDownloadMode Mode => _mode;
+
+    /// <summary>First chosen day, or null when only a mode was given.</summary>
+    public DateTime? FirstDay { get; }
+
+    /// <summary>Last chosen day (included), or null when only a mode was given.</summary>
+    public DateTime? LastDay { get; }
 
     public override string? Extension => Mode == GenericDownloadMode.Raw ? ".dlograw" : base.Extension;
 
@@ -32,7 +62,7 @@
         var genericSettings = settings as GenericDownloadSettings;
         var mode = genericSettings?.Mode ?? GenericDownloadMode.All;
 
-        var timeZero = new DateTime(2000, 1, 1, 0, 0, 0);
+        var today = DateTime.Today;
         const byte sectionRawDownload = 0xFE;
         const byte sectionAllDownload = 0xFF;
         var genericLogSpec = new GenericLogSpec
@@ -43,27 +73,27 @@
             ulReserved = 0,
             ucSectionTo= sectionAllDownload,
         };
-        // Date ranges end at midnight after today, so they include today: LastWeek covers 7 days
-        // (today minus 6) and Last30Days covers 30. All leaves both dates at 0.
+        // The preset ranges include today: LastWeek covers 7 days (today minus 6) and Last30Days
+        // covers 30. All leaves both dates at 0 unless a range of days was chosen.
         switch (mode)
         {
             case GenericDownloadMode.Today:
-                genericLogSpec.ulDateFrom = EncodeDate(DateTime.Today);
-                genericLogSpec.ulDateTo = EncodeDate(DateTime.Today.AddDays(1));
+                (genericLogSpec.ulDateFrom, genericLogSpec.ulDateTo) = EncodeDayRange(today, today);
                 break;
             case GenericDownloadMode.LastWeek:
-                genericLogSpec.ulDateFrom = EncodeDate(DateTime.Today.AddDays(-6));
-                genericLogSpec.ulDateTo = EncodeDate(DateTime.Today.AddDays(1));
+                (genericLogSpec.ulDateFrom, genericLogSpec.ulDateTo) = EncodeDayRange(today.AddDays(-6), today);
                 break;
             case GenericDownloadMode.Last30Days:
-                genericLogSpec.ulDateFrom = EncodeDate(DateTime.Today.AddDays(-29));
-                genericLogSpec.ulDateTo = EncodeDate(DateTime.Today.AddDays(1));
+                (genericLogSpec.ulDateFrom, genericLogSpec.ulDateTo) = EncodeDayRange(today.AddDays(-29), today);
                 break;
             case GenericDownloadMode.Raw:
                 genericLogSpec.ucSectionFrom = sectionRawDownload;
                 genericLogSpec.ucSectionTo = 1;
-                genericLogSpec.ulDateFrom = EncodeDate(timeZero);
-                genericLogSpec.ulDateTo = EncodeDate(DateTime.Today);
+                genericLogSpec.ulDateFrom = EncodeDate(EarliestDay);
+                genericLogSpec.ulDateTo = EncodeDate(today);
+                break;
+            case GenericDownloadMode.All when genericSettings is { FirstDay: { } firstDay, LastDay: { } lastDay }:
+                (genericLogSpec.ulDateFrom, genericLogSpec.ulDateTo) = EncodeDayRange(firstDay, lastDay);
                 break;
             case GenericDownloadMode.All:
                 genericLogSpec.ulDateFrom = 0;
@@ -71,6 +101,14 @@
                 break;
         }
         return genericLogSpec;
+    }
+
+    /// <summary>
+    /// Encodes whole days: the range ends at midnight after the last day, so that day is included.
+    /// </summary>
+    private static (UInt32 From, UInt32 To) EncodeDayRange(DateTime firstDay, DateTime lastDay)
+    {
+        return (EncodeDate(firstDay), EncodeDate(lastDay.AddDays(1)));
     }
 
     /// <summary>
